When the debugger needs more than two seconds to evaluate an expression, the debug tooltip shows an empty value. It stays empty even after the result arrives, until the next pause or range change. The user cannot tell a slow evaluation from an expression without a value.

A late result should replace the empty text as soon as it arrives, unless a newer evaluation has started, execution has left the paused state, or a value has been assigned meanwhile. The view model should also offer a bindable `IsValuePending` property, so that the tooltip can mark a value that is still outstanding.

The `DebugValue` getter computes its text only when `_debugValue` is null. It waits up to two seconds on `_evaluateTask`, and if that wait fails, the local `value` stays null and `_debugValue` becomes `String.Empty`. The getter treats an empty string as a valid cached value, so every later read returns it at once. Nothing in the getter looks at the task again after that.

So one empty string stands for two different situations. In the first, the debugger has answered and the value is null. In the second, the debugger has not answered yet. The first is a final result, whereas the second is only a snapshot taken at an arbitrary moment, yet both are stored in the same way. The result that arrives later still completes the task, but no code is told about it.

Take an expression whose value prints as "42" and whose callback comes after three seconds. Under the present lines, the first read blocks for two seconds and returns "". When the callback fires one second later, the task completes, but `_debugValue` is still "" and no `PropertyChanged` is raised, so the tooltip keeps its blank. With the new lines, the first read also returns "" after two seconds, but `IsValuePending` becomes true. At three seconds `DebugValue` becomes "42", `IsValuePending` returns to false, and both changes are announced.

If the callback comes after half a second instead, the present getter returns "42" and the new getter does the same. `IsValuePending` never becomes true in that case, and no extra notification is raised. The feature therefore costs nothing on the normal path, which matters because most evaluations are probably fast.

The simplest alternative is a longer timeout, but the getter blocks its caller, which is probably the UI thread, so that would trade a blank tooltip for a frozen editor. Another option is to leave `_debugValue` null after a timeout, so that the next read tries again. Each such read could block for another two seconds, and without a notification a binding has no reason to read again anyway. I prefer to keep the bounded wait and to react when the task completes.

I attach a continuation to the task only in the timeout branch of the getter. Attaching it in `BeginEvaluate` would run it for every evaluation, including those whose value has already been read. In the timeout branch I store the empty text first, then raise the pending state, and then attach the continuation. With that order, a listener that reads `DebugValue` in response to `IsValuePending` gets the cached empty string and does not wait a second time.

The continuation should run where the reader runs, because it writes the same fields. If `SynchronizationContext.Current` is set, I take the scheduler from it. If there is none, `FromCurrentSynchronizationContext` would throw, so I fall back to `TaskScheduler.Default`. In that fallback the notification is raised on a pool thread. WPF marshals scalar property changes to the UI thread for bindings, so this is probably acceptable, but any handler attached directly in code still has to be checked.

Lifetime needs some care too. `Debugger.Evaluate` receives `taskCompletionSource.SetResult`, so the debugger probably keeps the completion source alive until it answers, and through it the task with its continuations. A continuation that captured the view model directly would keep a closed tooltip's view model alive for as long as the evaluation hangs. I therefore capture only a `WeakReference<DebugInfoViewModel>` and do nothing if the target is gone.

A late result must not overwrite something newer. The handler for it accepts a task only if `_isValuePending` is still true and the task is the same object as `_evaluateTask`. Suppose a range change starts a second evaluation while the first is outstanding. `_evaluateTask` then refers to the second task, and the first result is ignored whenever it comes. The identity comparison also happens before `Result` is read, so I never read the result of a superseded task that `BeginEvaluate` has already disposed.

`BeginEvaluate` itself has to clear the pending state, because that state belongs to the previous task. I do this after `_evaluateTask` has been assigned. The method that changes the flag notifies listeners, and a listener that reads `DebugValue` at that point should wait on the new task and not on the old one. When nothing is pending, the call does nothing, so the first evaluation of a new view model raises no event.

Leaving the paused state is the other way for a pending value to become meaningless. At present, `OnDetailedExecutionStateChanged` ignores any state for which `IsRunningButPaused()` is false and keeps the last text. I keep that text but end the pending state there. Otherwise the tooltip could show a pending mark for the whole run, or could suddenly show a value from a pause that is already over. The next pause starts a fresh evaluation as before.

The `DebugValue` setter is public, so an explicit assignment during the wait has to win over the late result. The setter now stores the value, ends the pending state, and raises the `DebugValue` notification only if the text has changed, as it does today. The late handler can then go through the same setter. If the late value is null, the text remains "", so only `IsValuePending` is announced, and the tooltip learns that there really is nothing to show.

Existing callers keep compiling. `DebugInfoContext` creates the view model and tests `DebugValue` for an empty string, and after a timeout that read still yields an empty string within the same two seconds. A tooltip that is skipped because of that test probably stays skipped, so the gain is mainly for a tooltip that is already open when a pause or a range change refreshes it. `DebugInfoControl` takes the view model in its constructor, and showing a pending mark there is a separate step.

A test should use a debugger whose callback it can trigger by hand. It should pin down that a result after the timeout replaces the empty text and raises both notifications, and that a null result raises only the `IsValuePending` one. It should also check that a late result is dropped after a newer evaluation, after execution resumes, and after an explicit assignment to `DebugValue`. A last case should confirm that a result within two seconds never makes `IsValuePending` true.

@@ -5,10 +5,13 @@
  * TaskCompletionSource, and that task is kept in _evaluateTask. The expression text and the shown
  * value are cached strings that are set to null to force recomputation. A range change or a pause
  * clears them, starts a new evaluation and raises PropertyChanged, so the DebugValue getter then
- * waits for the fresh task.
+ * waits for the fresh task. That wait is bounded. When it runs out, the value is marked as pending
+ * and a continuation on the task fills in the text once the debugger answers, provided that the
+ * task is still the current one.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -71,27 +74,45 @@
         {
             get
             {
-                // Blocks for at most two seconds on the current evaluation. If the task has not
-                // finished, or its value is null, the cached text becomes an empty string, and
-                // that text stays until something clears _debugValue again.
+                // Blocks for at most two seconds on the current evaluation. A null value gives an
+                // empty string. If the task has not finished, the text is empty as well, but the
+                // value counts as pending and the text is replaced when the result arrives.
                 if (_debugValue == null)
                 {
-                    DebugValue value = null;
-                    if (_evaluateTask.Wait(TimeSpan.FromSeconds(2)))
-                        value = _evaluateTask.Result;
-                    _debugValue = value == null ? String.Empty : value.ToString();
+                    var task = _evaluateTask;
+                    if (task.Wait(TimeSpan.FromSeconds(2)))
+                    {
+                        _debugValue = ToDisplayText(task.Result);
+                    }
+                    else
+                    {
+                        // The empty text is stored before listeners hear about the pending state,
+                        // so a listener that reads DebugValue does not wait a second time.
+                        _debugValue = String.Empty;
+                        SetValuePending(true);
+                        ShowResultOnArrival(task);
+                    }
                 }
                 return _debugValue;
             }
             set
             {
-                if (value != _debugValue)
-                {
-                    _debugValue = value;
+                // An assigned value ends the wait, so a late result cannot overwrite it.
+                bool changed = value != _debugValue;
+                _debugValue = value;
+                SetValuePending(false);
+                if (changed)
+                {
                     OnPropertyChanged(nameof(DebugValue));
                 }
             }
         }
+
+        /// <summary>
+        /// True while DebugValue is empty only because the debugger has not answered in time. False
+        /// when the shown text is final, even if that text is empty.
+        /// </summary>
+        public bool IsValuePending => _isValuePending;
 
         public DebugInfoContext Context => _context;
 
@@ -111,6 +132,12 @@
                 ReEvaluateExpression();
                 OnPropertyChanged(nameof(DebugValue));
             }
+            else
+            {
+                // The pause that a pending value belongs to is over, so its result is no longer
+                // awaited.
+                SetValuePending(false);
+            }
         }
 
         private void ReEvaluateExpression()
@@ -130,6 +157,15 @@
             }
         }
 
+        private void SetValuePending(bool isPending)
+        {
+            if (isPending != _isValuePending)
+            {
+                _isValuePending = isPending;
+                OnPropertyChanged(nameof(IsValuePending));
+            }
+        }
+
         private void HandlePropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             if (sender is DebugInfoContext && e.PropertyName == nameof(Context.ContentRange))
@@ -139,6 +175,38 @@
                 OnPropertyChanged(nameof(Expression));
                 OnPropertyChanged(nameof(DebugValue));
             }
+        }
+
+        private static String ToDisplayText(DebugValue value)
+        {
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        private void ShowResultOnArrival(Task<DebugValue> task)
+        {
+            // The debugger may hold the task for as long as the evaluation runs, so the
+            // continuation refers to this view model only weakly.
+            var weakThis = new WeakReference<DebugInfoViewModel>(this);
+
+            // The result is applied in the reader's synchronization context if there is one.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            task.ContinueWith(
+                completedTask =>
+                {
+                    DebugInfoViewModel viewModel;
+                    if (weakThis.TryGetTarget(out viewModel))
+                        viewModel.OnLateResult(completedTask);
+                },
+                CancellationToken.None, TaskContinuationOptions.None, scheduler);
+        }
+
+        private void OnLateResult(Task<DebugValue> task)
+        {
+            // A replaced task may already be disposed, so it is compared before its result is read.
+            if (_isValuePending && task == _evaluateTask)
+                DebugValue = ToDisplayText(task.Result);
         }
 
         private void BeginEvaluate()
@@ -157,12 +225,17 @@
             Debugger.Evaluate(Expression, range.StartPosition, Context.Element,
                 taskCompletionSource.SetResult);
             _evaluateTask = taskCompletionSource.Task;
+
+            // A pending state belongs to the previous task. It is cleared only now, so a listener
+            // that reads DebugValue waits on the new task.
+            SetValuePending(false);
         }
 
         private readonly DebugInfoContext _context;
         private Task<DebugValue> _evaluateTask;
         private String _expression;
         private String _debugValue;
+        private bool _isValuePending;
 
         #region IWeakEventListener members
 
